When an off toggle has the menu focus from keyboard or gamepad, its highlight is the only sign of where the player is. Moving the pointer over another toggle takes that highlight away, and it never comes back once the pointer leaves, so focus is still there but invisible. Moving the pointer across the focused toggle itself wipes its highlight too. The focused toggle should show its highlight again as soon as the pointer has left. A toggle the user has just switched off must still go neutral, and hover notifications and sounds should stay as they are.

MouseHover highlights the hovered toggle and then looks at the EventSystem's selected object. If that object carries a different BasicToggle that is off, every graphic on it is set to neutralColor. The aim is sensible, since two highlighted off toggles at once would be confusing. The trouble is that nothing remembers that the other toggle has given something up.

On the way out, the handler calls Deselect on the hovered toggle and raises ToggleSelected(false), and that is all. The EventSystem's selection has not moved during the hover as far as this code is concerned, so the dimmed toggle is still the one that keyboard or gamepad input acts on. It just looks like every other off toggle.

Take two off toggles, A and B, with a grey neutral colour and a yellow highlight. The player navigates to A, Select paints it yellow, and currentSelectedGameObject is A. The pointer enters B: B turns yellow and A turns grey. The pointer leaves B: B goes through Deselect, and A stays grey while currentSelectedGameObject is still A. The next press of a navigation key starts from a toggle the player cannot pick out.

There is a second form of the same gap. If the pointer enters and leaves A itself while A holds focus, the exit handler calls Deselect on A without asking whether the highlight came from the pointer or from focus. The highlight goes with the hover although focus stays, so a fix that only remembers the other toggle would cover half the problem.

The tempting rule is that whatever is focused and off gets highlighted when the pointer leaves. That is too broad. A user who clicks an on toggle to switch it off leaves it probably still selected in the EventSystem, and Deselect has deliberately made it neutral. Painting it again on pointer exit would give it the look of an on toggle, because on toggles are painted with highlightColor as well. Focus alone is therefore not enough information.

So I keep one flag per toggle, focusHighlighted, which says that the present highlight was given by Select. Select sets it just before painting and Deselect clears it. MouseHover leaves it alone, both on the hovered toggle and on the one it dims. The flag then answers exactly the question the exit handler has to ask: did this toggle have a highlight of its own before the pointer got involved?

With the flag, the first example ends differently. Select on A sets focusHighlighted to true and paints yellow. Entering B turns A grey, but the flag on A stays true. Leaving B calls Deselect on B, whose flag is false, raises ToggleSelected(false), and then finds A as the focused toggle, off and with its flag set, so A is painted yellow again. In the switch-off case Deselect has already set the flag to false, so leaving the toggle calls Deselect as it does now and nothing is repainted.

I considered having the hovered toggle store a reference to the toggle it dimmed. That reference can go stale: focus may move during the hover, or the hovered toggle may be disabled before any exit arrives. Asking the EventSystem at the moment of leaving avoids this, because the answer is always the current focus. If one exit is missed, the next exit from any hoverable off toggle puts the highlight right.

Calling Select on the focused toggle to restore it would be shorter, but Select does more than paint. It can play the highlight sound when withoutSound is false and it touches the EventSystem's selection. Restoring a look should be silent, so I split the painting out into ShowHighlight. Select and MouseHover hold the same branch today, off toggles through SetGraphicsStateColor(true) and on toggles by assigning highlightColor to each graphic, so both can use it. The on branch goes through SetColor with ToggleState.highlight, which should be the same assignment.

On toggles are left out of the restore. MouseHover never dims them, so there is nothing to give back, and repainting one could overwrite a colour that someone else has set. ScenerioPanel does call SetColor with the neutral state on its toggles, so colours are also driven from outside this class. I let SetColor leave the flag alone: it is a request about colours, not about focus. Whether the panel ever relies on an off, focused toggle staying neutral after a hover still has to be checked.

The order on leaving matters slightly. I restore after ToggleSelected(false) has been raised, not before. ScenerioToggle subscribes to that event, and a subscriber may change colours or move the focus. Looking up the focused toggle last means the result reflects whatever the subscribers did, and they still receive the same notification with the same value at the end of each hover.

Deselect clears the flag before its isOn check. An on toggle that loses focus keeps its colours, as now, but it no longer has a highlight that belongs to focus, so the flag should not survive. When it is later switched off, it goes neutral through the same Deselect call. The header comment says that Deselect does nothing while isOn is true, which stops being strictly accurate, so I reword it to speak of colours and describe the new hand-back there too.

Moving the pointer straight from B to a third toggle C is fine. Unity sends the exit for B before the enter for C, so A is highlighted and then dimmed again within the same pointer update, and the player sees only C highlighted. When no object is selected, or the selected object is some other control without a BasicToggle, the lookup gives null and leaving does just what it does today.

A test should focus A, send pointer enter and exit to B, and check that A's graphics have their highlight colour and B's are neutral, with A neutral in between. It should repeat this with the pointer crossing A itself. A third case should switch a focused toggle off, send it a pointer exit, and require neutral colours, since that is where a simpler rule would fail. It is also worth counting ToggleSelected calls, to pin that each hover still gives one true and one false.

@@ -3,9 +3,11 @@
  * ToggleClicked event, while pointer hovering drives ToggleSelected. Value changes from the Toggle
  * arrive through OnValueChanged, which Awake registers. ForceToggleState lets callers set the
  * state either silently, by detaching that listener for the assignment, or with the normal
- * notifications. An on toggle keeps its highlight, because Deselect and pointer exit do nothing
- * while isOn is true. BlockSound is raised only around the state restore in OnEnable, so
- * re-enabling does not play a click.
+ * notifications. An on toggle keeps its highlight, because Deselect and pointer exit leave its
+ * colours alone while isOn is true. An off toggle that was highlighted by Select gives that
+ * highlight up while the pointer is over another toggle, and gets it back when the pointer leaves
+ * if it is still the EventSystem's selected object. BlockSound is raised only around the state
+ * restore in OnEnable, so re-enabling does not play a click.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     private bool BlockSound;
 
+    /// <summary>
+    /// True from Select until Deselect. Hovering does not change it, so it tells a highlight that
+    /// belongs to focus from one that only follows the pointer.
+    /// </summary>
+    private bool focusHighlighted;
+
     private ScenerioPanel owner;
     public void SetOwner(ScenerioPanel owner)
     {
@@ -78,6 +86,44 @@
         {
             UIAudio.Instance.Highlight();
         }
+        focusHighlighted = true;
+        ShowHighlight();
+        if(EventSystem.current.currentSelectedGameObject != gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+    }
+
+    public override void Deselect()
+    {
+        focusHighlighted = false;
+        // An on toggle keeps its look, so the base deselection is skipped.
+        if (toggle.isOn)
+        {
+            return;
+        }
+        base.Deselect();
+    }
+
+    private void MouseHover()
+    {
+        if (!withoutSound)
+        {
+            UIAudio.Instance.Highlight();
+        }
+        ShowHighlight();
+        // If the EventSystem's selected object is a different BasicToggle that is off, its
+        // graphics go back to neutral, so only the hovered toggle shows a highlight. Its
+        // focusHighlighted flag stays as it is, so the highlight can be restored afterwards.
+        BasicToggle focused = FindFocusedToggle();
+        if (focused != null && focused != this && !focused.toggle.isOn)
+        {
+            focused.SetColor(ToggleState.neutral);
+        }
+    }
+
+    private void ShowHighlight()
+    {
         // An off toggle gets its highlight state colour, while an on toggle has each graphic set
         // directly to its highlight colour.
         if (!toggle.isOn)
@@ -86,58 +132,24 @@
         }
         else
         {
-            foreach (var item in selectableGraphics)
-            {
-                item.graphic.color = item.highlightColor;
-            }
-        }
-        if(EventSystem.current.currentSelectedGameObject != gameObject)
-        {
-            EventSystem.current.SetSelectedGameObject(gameObject);
-        }
-    }
-
-    public override void Deselect()
-    {
-        // An on toggle keeps its look, so deselection is skipped.
-        if (toggle.isOn)
-        {
-            return;
-        }
-        base.Deselect();
-    }
-
-    private void MouseHover()
-    {
-        if (!withoutSound)
-        {
-            UIAudio.Instance.Highlight();
-        }
-        if (!toggle.isOn)
-        {
-            SetGraphicsStateColor(true);
-        }else
-        {
-            foreach (var item in selectableGraphics)
-            {
-                item.graphic.color = item.highlightColor;
-            }
-        }
-        // If the EventSystem's selected object is a different BasicToggle that is off, its
-        // graphics go back to neutral, so only the hovered toggle shows a highlight.
-        if (EventSystem.current.currentSelectedGameObject != null)
-        {
-            BasicToggle tempOption = EventSystem.current.currentSelectedGameObject.GetComponent<BasicToggle>();
-            if(tempOption != null && !tempOption.toggle.isOn)
-            {
-                if(tempOption != this)
-                {
-                    foreach (var item in tempOption.selectableGraphics)
-                    {
-                        item.graphic.color = item.neutralColor;
-                    }
-                }
-            }
+            SetColor(ToggleState.highlight);
+        }
+    }
+
+    private static BasicToggle FindFocusedToggle()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null ? selected.GetComponent<BasicToggle>() : null;
+    }
+
+    private static void RestoreFocusHighlight()
+    {
+        // Only off toggles are dimmed by MouseHover. One that was switched off while focused has
+        // focusHighlighted cleared by Deselect, so it stays neutral.
+        BasicToggle focused = FindFocusedToggle();
+        if (focused != null && focused.focusHighlighted && !focused.toggle.isOn)
+        {
+            focused.ShowHighlight();
         }
     }
 
@@ -274,8 +286,14 @@
             return;
         }
 
-        Deselect();
+        // A toggle that was highlighted by focus before the pointer came keeps that highlight.
+        if (!focusHighlighted || FindFocusedToggle() != this)
+        {
+            Deselect();
+        }
         ToggleSelected(false);
+        // Runs after the event, so it follows any focus change made by a subscriber.
+        RestoreFocusHighlight();
     }
 
     public void OnPointerDown(PointerEventData eventData)
